Writing a group file fails with -1 when the base folder does not exist yet. Reading a missing file also fails, because that read creates the file by writing it. Callers should be able to ask for the folder to be created on write. Existing behaviour must stay the default.

Today the path overload of GrpFileWrite goes straight to new FileStream(path, FileMode.Create) inside its try block. If the folder in the path is missing, that constructor throws, the catch turns it into -1, and nothing is written. The same happens when GrpFileRead finds no file, since it resets the table with InitInfo and hands off to GrpFileWrite. So a fresh base folder that has not been made yet can never be initialised through this class.

I make this an opt-in property rather than always creating the folder. All current callers build the object from a self path and call the page overloads. Some may rely on -1 to notice a wrongly set path, and creating folders silently on a typo would hide that. A boolean CreateFolder, false by default, leaves every existing call with exactly the result it gets today. The check sits in the path overload of GrpFileWrite, so the page overload and the create-on-read branch of GrpFileRead both get it without further changes.

The check lives inside the existing try. If Path.GetDirectoryName rejects the path, or Directory.CreateDirectory fails (for example on access rights), the result is still -1, as the failing FileStream would have given. For a bare file name with no folder part, GetDirectoryName returns an empty string, and the check is skipped so the file goes to the current directory as before. Directory.CreateDirectory also builds missing intermediate folders.

For example, say SelfPath is a folder C:\Docs\New that does not exist, and GrpFileRead(0) is called. With the flag left off, File.Exists is false, InitInfo runs, and GrpFileWrite throws DirectoryNotFoundException, so the read returns -1. With CreateFolder set to true, the folder is created and DocGrp.lau is written with the three default names and 97 empty entries, so the call returns 0. A test should pin both results and confirm that a bare file name still writes with the flag on.

@@ -34,6 +34,18 @@
         }
 
         private string m_SelfPath = "";
+
+        // 書き込み時にフォルダが無ければ作成するか
+        /// <summary>
+        /// When true, GrpFileWrite creates the folder that should hold the file if it is missing,
+        /// instead of failing with -1; this also covers the file created by a read. Off by default.
+        /// </summary>
+        public bool CreateFolder {
+            get { return m_CreateFolder; }
+            set { m_CreateFolder = value; }
+        }
+
+        private bool m_CreateFolder = false;
 
         // m_GrpInfo の取得
         public string[] GrpInfo {
@@ -201,6 +213,16 @@
 
             try
             {
+                // With CreateFolder set, a missing folder is created first; a failure here also
+                // ends in the catch with -1.
+                if (m_CreateFolder)
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+                }
                 fs = new FileStream(path, FileMode.Create);
                 bw = new BinaryWriter(fs);
 
